Deep copying an object graph that holds a multi-dimensional array, such as an int[2,3] grid, throws instead of producing a copy. Arrays of any rank, and arrays that do not start at index zero, should deep copy with their shape intact, while ordinary arrays copy as they do today.

The array branch assumes one dimension starting at zero. It creates the target with Array.CreateInstance(typeElement, array.Length), which always gives a flat array, and reads the source through array.GetValue(i) with a single integer. For an int[2,3], Length is 6, so the target is an int[6], and the first GetValue(0) throws an ArgumentException because the source has two dimensions. A one-dimensional array whose lower bound is 1 also fails, since index 0 lies outside it. One such array anywhere in a graph is enough to make the whole copy fail.

Two things are needed: a target of the same shape, and a way to address every element whatever the rank. For the target I use the array's own Clone, which keeps element type, rank, lengths and lower bounds together, so I need not collect the lengths and bounds by hand for another CreateInstance overload. Clone is shallow, but the loop overwrites every slot with the result of DeepCopy, including a null result, so no original element is left behind. For addressing I keep the single loop over Length and turn each position into a full index, last dimension fastest. That avoids a separate path per rank.

With the int[2,3], position 4 becomes index 1,1: 4 modulo 3 is 1, and 4 divided by 3 leaves 1 for the first dimension. A plain int[] holding 5 and 7 still gives a new int[] holding 5 and 7, because each position maps to itself. An array with a zero length in some dimension has Length 0, so the loop never runs and the modulo never meets a zero divisor. The cost is one small index array per element, which I accept beside the reflection-style GetValue and SetValue calls already there.

The clone still goes into copies before any element is visited, so an object[,] that contains itself resolves to the new array. Tests should pin down the values and bounds of a copied int[2,3], distinct element copies in a two-dimensional array of class instances, a self-containing object[,], an empty int[0,3], an array with lower bound 1, and an unchanged result for an ordinary one-dimensional array.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Gives the index, one number per dimension, of the element at a zero-based position
+        /// when the array is walked with its last dimension changing fastest
+        /// </summary>
+        private static int[] IndexAt(Array array, int position)
+        {
+            int[] index = new int[array.Rank];
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                index[d] = array.GetLowerBound(d) + position % array.GetLength(d);
+                position /= array.GetLength(d);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Copies an object
         /// </summary>
         private static object Copy(this object obj)
@@ -92,15 +107,17 @@
                 }
                 else if (t.IsArray)
                 {
-                    Type typeElement = t.GetElementType();
                     var array = obj as Array;
-                    Array copied = Array.CreateInstance(typeElement, array.Length);
+                    // Clone keeps the element type, rank and bounds; its elements are still the
+                    // originals until the loop below replaces each one with its deep copy.
+                    Array copied = (Array)array.Clone();
                     // Registered before the elements are copied, so an array that contains itself
                     // resolves to the new array.
                     copies[obj] = copied;
                     for (int i = 0; i < array.Length; i++)
                     {
-                        copied.SetValue(DeepCopy(array.GetValue(i)), i);
+                        int[] index = IndexAt(array, i);
+                        copied.SetValue(DeepCopy(array.GetValue(index)), index);
                     }
 
                     return Convert.ChangeType(copied, obj.GetType());
